The visibility checks in the game tests are written out by hand each time, and two of them fold several objects into one boolean. When "Stargi", "Ooblee" or "Controls" is not on after the switch to the game, or the shell or intro camera is still live, the failure only says the expression was false. It does not say which object is wrong. The checks on the shell, the treat and the corgi's label repeat the same find-and-test shape. I want these checks written one way, with the same strength as now, and I want a failure to name the object at fault.

Today each visibility check is a raw assertion on a property of a found object. TheDoorWhooshes uses `Assert.True(Find("Ooblee's Shell").activeSelf)`. The corgi test checks `Find("Label").activeSelf` true and then false, and the treat test checks `Find("Treat").activeInHierarchy` false. SwitchToGameTurnsOnThePlayAndRemovesTheIntro packs three objects into one `&&` chain for activeSelf and two into one `||` chain for activeInHierarchy. When one of those fails, xunit reports only "Expected: True, Actual: False". It cannot tell you whether Stargi, Ooblee or Controls is the object left off.

The cause is that a compound boolean throws away which operand decided it. The simplest fix is to check each name on its own, and to attach the name to any failure. `Assert.All` already does this: it runs the action for every item, gathers every failure, and reports each failing item. So one call with several names keeps the brevity of the chained form, and the report lists every object that is wrong, not only the first.

There are two properties in play, and they must not be merged. activeSelf false is stronger than activeInHierarchy false, because an object whose parent is off has activeInHierarchy false even when activeSelf is still true. If I turned the Label's activeSelf check into a hierarchy check, I would loosen it. If I turned the shell's or intro camera's hierarchy check into activeSelf, I would make it stricter than the test has ever claimed. The intro may well be removed by switching off a parent, so that could fail for no good reason. I therefore keep three small helpers. `Shown` asserts activeSelf is true. `Hidden` asserts activeSelf is false. `Gone` asserts activeInHierarchy is false. Each existing check maps onto exactly the helper with the same meaning.

I leave the title test alone. It captures `pressSpace` before pressing space because the frame loads the Planetoid scene. After that load, finding "press space" by name would probably no longer succeed, so a by-name helper would change what the test does. The Label's intermediate checks inside the corgi loop map directly: `Shown("Label")` after the bark and `Hidden("Label")` after the corgi is moved away and the exit frame runs.

Take an example. Suppose after the switch Controls stayed off while Stargi and Ooblee were on. Under the present lines, the `&&` chain evaluates to false and the report is a bare boolean mismatch. Under the new lines, `Shown("Stargi", "Ooblee", "Controls")` passes the first two items. It fails the third with the message "Controls should be active", and Assert.All reports that item. Now suppose both the shell and the intro camera were still live. The old `||` check gives one false. `Gone("Ooblee's Shell", "Intro Camera")` reports both objects, each with its own message.

One small difference comes from short-circuiting. The old `&&` and `||` stop at the first deciding operand, so later Find calls never ran. Now every name is looked up. If a name were missing, Find's `First` would throw, and Assert.All records that as a failure for that item. This only matters when the test is already failing, and it then reports more, not less. When the scene is right, every check passes exactly as before.

Nothing outside the test class calls these helpers, and no test name or fixture behaviour changes. The constructor, `Frames`, `Pushed` and `Aims` stay as they are. The Camera.main comment in the switch test still holds, because the intro camera is still required to be off in the hierarchy. The doc comments on the new helpers say which property each one reads, so a later test can pick the right strength on purpose.

These helpers are assertions themselves, so the tests pin them down. Each one fires in at least one test that must keep passing. Shown is used for the shell, the three play objects and the Label. Hidden is used for the Label after the exit. Gone is used for the intro objects and the eaten treat. If a helper read the wrong property, the strength argument above says which of these would flip.

@@ -35,6 +35,18 @@
 	/// The axis should be a unit vector; it must match the direction from from to at within 1e-3.
 	/// </summary>
 	static void Aims(Vector3 at, Transform from, Vector3 axis) => Assert.True(((at - from.position).normalized - axis).magnitude < 1e-3f);
+	/// <summary>
+	/// Asserts each named object is active itself, naming every one that is not.
+	/// </summary>
+	static void Shown(params string[] names) => Assert.All(names, name => Assert.True(Find(name).activeSelf, name + " should be active"));
+	/// <summary>
+	/// Asserts each named object is inactive itself, naming every one that is not.
+	/// </summary>
+	static void Hidden(params string[] names) => Assert.All(names, name => Assert.False(Find(name).activeSelf, name + " should be inactive"));
+	/// <summary>
+	/// Asserts each named object is off in the hierarchy, by itself or through a parent.
+	/// </summary>
+	static void Gone(params string[] names) => Assert.All(names, name => Assert.False(Find(name).activeInHierarchy, name + " should be off in the hierarchy"));
 
 	[Fact]
 	public void SpaceOnTheTitleStartsStargiAndLoadsThePlanetoid() {
@@ -49,14 +61,14 @@
 	public void TheDoorWhooshesAndTheIntroCameraTurnsToTheShell() {
 		// Stop prints its component's name, which is its object's name.
 		Assert.EndsWith("sound: whoosh\nstopped: Intro Stargi\n", output.ToString());
-		Assert.True(Find("Ooblee's Shell").activeSelf);
+		Shown("Ooblee's Shell");
 		Aims(At("Ooblee's Shell").position, At("Intro Camera"), At("Intro Camera").forward);
 	}
 
 	[Fact]
 	public void SwitchToGameTurnsOnThePlayAndRemovesTheIntro() {
-		Assert.True(Find("Stargi").activeSelf && Find("Ooblee").activeSelf && Find("Controls").activeSelf);
-		Assert.False(Find("Ooblee's Shell").activeInHierarchy || Find("Intro Camera").activeInHierarchy);
+		Shown("Stargi", "Ooblee", "Controls");
+		Gone("Ooblee's Shell", "Intro Camera");
 		// Camera.main is the first camera on a live object, so the intro camera must be off.
 		Assert.Same(Find("Camera").GetComponent<Camera>(), Camera.main);
 	}
@@ -106,7 +118,7 @@
 		Assert.NotEqual(up, At("Treat").up);
 		Assert.Contains("bones 1", Frames("w", "w", "w", "w"));
 		Assert.EndsWith("sound: crunch\n", output.ToString());
-		Assert.False(Find("Treat").activeInHierarchy);
+		Gone("Treat");
 	}
 
 	[Fact]
@@ -116,12 +128,12 @@
 			At("Corgi").position = At("Ooblee").position;
 			Assert.Contains("corgis 1", Game.Frame(""));
 			Assert.EndsWith("\nsound: " + sounds, output.ToString());
-			Assert.True(Find("Label").activeSelf);
+			Shown("Label");
 			// Moving the corgi away ends the trigger contact, so the next frame sends
 			// OnTriggerExit.
 			At("Corgi").position = away;
 			Game.Frame("");
-			Assert.False(Find("Label").activeSelf);
+			Hidden("Label");
 		}
 	}
 
